The joystick plot only draws correctly when both axis minimums are 0. If a caller sets HorizontalAxisMinValue or VerticalAxisMinValue to something else, for example a signed range of -128 to 127, the picture is wrong. The outline no longer fills the control. The centre cross, dead zone ring and pull-to-centre disc sit off centre and come out too small. The stick marker lands in the wrong place. The plot should respect the full configured range on each axis: the outline fills the control, the centre sits midway between minimum and maximum, and sizes are fractions of half the range. The default 0 to 255 picture must look exactly as it does today.

The control exposes a minimum and a maximum for each axis. HorizontalWidth and VerticalHeight are already computed as maximum minus minimum, and the pixel rates divide the rendered size by those spans. So the class clearly means to support ranges that do not start at 0. The drawing code ignores the minimum everywhere else, though. That is the weakness I am fixing.

The mapping from axis units to pixels is the root of it. ConvertX returns x times HorizontalPixelRate, and ConvertY returns y times VerticalPixelRate. That is only right when the minimum is 0. With a minimum of -128, the value -128 should sit at the left edge at 0 px. Instead it maps to a negative pixel position outside the control. The correct mapping is the offset from the minimum times the rate.

The second half of the problem is the centre. Every drawing method except DrawRawPoint builds the centre from HorizontalAxisMaxValue / 2 and VerticalAxisMaxValue / 2. That is the midpoint of the range only when the minimum is 0. The real midpoint is (min + max) / 2. The radii in DrawDeadZone and DrawNegativeDeadZone use VerticalAxisMaxValue / 2 as "half the vertical range", and their own comments call it that. DrawCrossLine uses the same quantity for its arm length. The honest value is VerticalHeight / 2. Finally, DrawRockerEdge builds its rectangle from (0, 0) to the pixel position of the maximum. Its comment already admits it covers the full size only with the default minimum of 0.

I will add two private helpers, HorizontalCenterValue and VerticalCenterValue, each returning the midpoint of its axis. All the places that currently halve the maximum to get the centre will use them, so the centre is defined once. I keep them private because nothing outside needs them. The public surface stays as it is: no rename, and no change to the existing public properties.

I considered simply normalising inside ConvertToPixel and leaving the centre computations alone. That would not work. Max / 2 is still the wrong axis value for the centre once the minimum is nonzero, and correct conversion would just place the wrong value correctly. I also considered shifting everything so the minimum is treated as 0 before any drawing. That would mean rewriting the values callers pass in CalibratedPoint, which are genuine axis values. Fixing the conversion plus the centre and half-range quantities is the smaller and clearer change, and it matches what the comments already claim.

Here is the default range with a 200 by 200 control, minimums 0 and maximums 255. The rate is 200 / 255, about 0.784. The old centre is 127.5 axis units, which maps to 100 px. The new centre is (0 + 255) / 2 = 127.5, and 127.5 minus 0 maps to the same 100 px. Old half range VerticalAxisMaxValue / 2 is 127.5, and the new VerticalHeight / 2 is also 127.5. So with Edge 90 the outer ring radius stays 90 px and with Middle 10 the inner stays 10 px. The rectangle runs from the pixel position of (0, 0), which is 0 px, to 200 px, as before. The default picture is identical, which matters because that is how the control is probably used today.

Now a signed range, minimum -128 and maximum 127 on both axes, on the same 200 px control. The span is still 255 and the rate about 0.784. Today the centre is computed from 63.5 axis units, which lands at about 49.8 px, in the upper-left quarter. The rectangle is only about 99.6 px wide. With Edge 90 the ring radius is 0.9 × 63.5 × 0.784, about 44.8 px, instead of 90. A stick at rest reporting (0, 0) is drawn at the very top-left corner, and the line from the centre runs diagonally up to it. With the new lines the centre value is -0.5, which maps to (-0.5 + 128) × 0.784 = 100 px. The rectangle spans 0 to 200 px, and the ring radius is 0.9 × 127.5 × 0.784 = 90 px. The resting stick at (0, 0) lands at 128 × 0.784, about 100.4 px, essentially on the centre as expected.

The rounded corner radius in DrawRockerEdge is derived from containerOrigPoint, the pixel position of the centre. It relies on that position equalling half the pixel size. Once containerOrigPoint is built from the real midpoint and the conversion subtracts the minimum, it is half the rendered size again for any range. So the OuterDiameter comment, about a 200 px box with its centre at 100 px, stays true and needs no change. For the rectangle I use the pixel position of the minimum as one corner and of the maximum as the other, via the two-point Rect constructor. That always yields 0 to the rendered size.

An inverted axis, where the maximum is below the minimum, also starts to behave sensibly. The span and rate are negative, so (x − min) × rate still maps the minimum to 0 and the maximum to the full size. The two-point Rect constructor normalises the corners. The radii multiply a negative half range by a negative rate, so they come out positive. Today such a configuration draws almost everything off-screen. I will not advertise this as a feature, but it is a pleasant side effect rather than a new hazard.

Some edge cases stay as they are. A zero span still makes the rates infinite or NaN. Before the first layout RenderSize is empty, the rates are 0, and every point still maps to 0 px, as the pixel-rate comment says. The minimum and maximum remain plain properties, so changing them still does not trigger a redraw by itself. That is documented and outside this fix.

The dead zone and negative dead zone keep using the vertical rate for both radii so they stay circular. DrawCrossLine keeps its arms tied to the inner radius. Only the quantity behind "half the range" changes, from half the maximum to half the span. The paint order in Redraw is untouched.

Several comments have to follow. The file header says positions are scaled with "the centre at half the maximum". That becomes false, so I reword it to describe scaling from the minimum and a centre midway between minimum and maximum. The DrawRockerEdge comment about the rectangle reaching the maximum with the default minimum of 0 becomes simply "from minimum to maximum". The comments in DrawDeadZone and DrawNegativeDeadZone already speak of half the vertical range, and their examples assume the default range, so they stay accurate.

DrawRawPoint also goes through ConvertToPixel, so it picks up the corrected mapping without its own change. Whether it is wired into Redraw is a separate question I am leaving alone.

A test should pin down three things. First, under the default 0 to 255 range on a 200 px control, the centre, ring radii and rectangle are unchanged: 100 px centre, 90 and 10 px radii for Edge 90 and Middle 10, and a 0 to 200 rectangle. Second, under -128 to 127, the centre maps to 100 px, the axis minimum to 0 px, the maximum to 200 px, and the Edge 90 radius to 90 px. Third, an asymmetric pair of ranges should confirm that the horizontal and vertical axes each use their own minimum.

@@ -2,9 +2,9 @@
  * Draws a joystick's area into a single DrawingVisual: the outer outline, the dead zone ring, a
  * centre cross, the pull-to-centre disc and the corrected stick position joined to the centre by a
  * line. Positions are given in axis units, 0 to 255 on both axes by default. They are scaled to
- * pixels by the rendered size divided by the axis range, with the centre at half the maximum. Any
- * registered property change, layout pass or size change repaints the whole picture from scratch
- * through Redraw.
+ * pixels by their offset from the axis minimum times the rendered size divided by the axis range,
+ * with the centre midway between minimum and maximum. Any registered property change, layout pass
+ * or size change repaints the whole picture from scratch through Redraw.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -63,6 +63,11 @@
     public double HorizontalWidth => HorizontalAxisMaxValue - HorizontalAxisMinValue;
 
     /// <summary>
+    /// The axis value halfway between minimum and maximum, where the stick rests.
+    /// </summary>
+    private double HorizontalCenterValue => (HorizontalAxisMinValue + HorizontalAxisMaxValue) / 2;
+
+    /// <summary>
     /// This is pixels per axis unit. Example: a 200 px width over the default range of 255 gives
     /// about 0.784, so the centre value 127.5 lands at 100 px. Before the first layout RenderSize
     /// is empty, and every point maps to 0.
@@ -73,6 +78,8 @@
     public double VerticalAxisMinValue { get; set; }
 
     public double VerticalHeight => VerticalAxisMaxValue - VerticalAxisMinValue;
+
+    private double VerticalCenterValue => (VerticalAxisMinValue + VerticalAxisMaxValue) / 2;
 
     public double VerticalPixelRate => RenderSize.Height / VerticalHeight;
 
@@ -190,12 +197,13 @@
     private void DrawRockerEdge(DrawingContext drawingContext)
     {
         var containerOrigPoint =
-            ConvertToPixel(new Point(HorizontalAxisMaxValue / 2, VerticalAxisMaxValue / 2));
+            ConvertToPixel(new Point(HorizontalCenterValue, VerticalCenterValue));
+        var rockerMinPoint = ConvertToPixel(new Point(HorizontalAxisMinValue, VerticalAxisMinValue));
         var rockerMaxPoint = ConvertToPixel(new Point(HorizontalAxisMaxValue, VerticalAxisMaxValue));
 
-        // The rectangle runs from the top-left corner to the maximum axis value, so with the
-        // default minimum of 0 it covers the full rendered size.
-        var containerRect = new Rect(0, 0, rockerMaxPoint.X, rockerMaxPoint.Y);
+        // The rectangle runs from the minimum axis value to the maximum one, so it covers the
+        // full rendered size whatever the range.
+        var containerRect = new Rect(rockerMinPoint, rockerMaxPoint);
 
         // The corner radius shrinks as OuterDiameter grows. With a 200 px box the centre is at 100
         // px, so OuterDiameter 0 gives radius 100 (a full ellipse), 30 gives 70, and 100 gives
@@ -214,14 +222,14 @@
             return;
         }
 
-        var point = new Point(HorizontalAxisMaxValue / 2, VerticalAxisMaxValue / 2);
+        var point = new Point(HorizontalCenterValue, VerticalCenterValue);
         var center = ConvertToPixel(point);
 
         // The radius is half the vertical range in pixels times the strength percentage, and the
         // vertical rate serves both radii so the disc stays round. Example: 200 px high with
         // strength 50 gives a 50 px radius.
         var radius =
-            VerticalAxisMaxValue / 2 * VerticalPixelRate * (AdsorptionStrength / 100f);
+            VerticalHeight / 2 * VerticalPixelRate * (AdsorptionStrength / 100f);
 
         drawingContext.DrawEllipse(NegativeDeadZoneBrush, null, center, radius, radius);
     }
@@ -229,13 +237,13 @@
     // 绘制死区
     private void DrawDeadZone(DrawingContext drawingContext, double middle, double edge)
     {
-        var center = ConvertToPixel(new Point(HorizontalAxisMaxValue / 2, VerticalAxisMaxValue / 2));
+        var center = ConvertToPixel(new Point(HorizontalCenterValue, VerticalCenterValue));
 
         // Edge and Middle are percentages of half the vertical range. Example: 200 px high, Middle
         // 10 and Edge 90 give an inner radius of 10 px and an outer one of 90 px.
-        var maxRadius = edge / 100 * (VerticalAxisMaxValue / 2) * VerticalPixelRate;
+        var maxRadius = edge / 100 * (VerticalHeight / 2) * VerticalPixelRate;
         var minRadius =
-            middle / 100 * (VerticalAxisMaxValue / 2) * VerticalPixelRate;
+            middle / 100 * (VerticalHeight / 2) * VerticalPixelRate;
 
         // 绘制环形死区区域
         var outerGeometry = new EllipseGeometry(center, maxRadius, maxRadius);
@@ -253,19 +261,19 @@
     {
         // Each arm's half-length in axis units equals the inner dead zone radius, so on a square
         // control the cross reaches the inner circle. Middle 0 gives zero-length arms.
-        var halfLength = middle / 100 * (VerticalAxisMaxValue / 2);
+        var halfLength = middle / 100 * (VerticalHeight / 2);
         // This pair varies X, so it draws the horizontal arm; the next pair varies Y and draws the
         // vertical one.
-        var horizontalLineStart = new Point(HorizontalAxisMaxValue / 2 - halfLength,
-            VerticalAxisMaxValue / 2);
-        var horizontalLineEnd = new Point(HorizontalAxisMaxValue / 2 + halfLength,
-            VerticalAxisMaxValue / 2);
-
-        var verticalLineStart = new Point(HorizontalAxisMaxValue / 2,
-            VerticalAxisMaxValue / 2 - halfLength);
+        var horizontalLineStart = new Point(HorizontalCenterValue - halfLength,
+            VerticalCenterValue);
+        var horizontalLineEnd = new Point(HorizontalCenterValue + halfLength,
+            VerticalCenterValue);
+
+        var verticalLineStart = new Point(HorizontalCenterValue,
+            VerticalCenterValue - halfLength);
         var verticalLineEnd =
-            new Point(HorizontalAxisMaxValue / 2,
-                VerticalAxisMaxValue / 2 + halfLength);
+            new Point(HorizontalCenterValue,
+                VerticalCenterValue + halfLength);
 
         drawingContext.DrawLine(LinePen, ConvertToPixel(horizontalLineStart),
             ConvertToPixel(horizontalLineEnd));
@@ -290,8 +298,8 @@
     {
         var center = ConvertToPixel(new Point(x, y));
         var origin =
-            ConvertToPixel(new Point(HorizontalAxisMaxValue / 2,
-                VerticalAxisMaxValue / 2));
+            ConvertToPixel(new Point(HorizontalCenterValue,
+                VerticalCenterValue));
 
         // The line from the centre is drawn before the markers so they cover its end at the stick
         // position.
@@ -303,12 +311,14 @@
 
     private double ConvertX(double x)
     {
-        return x * HorizontalPixelRate;
+        // Measure from the axis minimum so that value lands on the left edge.
+        return (x - HorizontalAxisMinValue) * HorizontalPixelRate;
     }
 
     private double ConvertY(double y)
     {
-        return y * VerticalPixelRate;
+        // Measure from the axis minimum so that value lands on the top edge.
+        return (y - VerticalAxisMinValue) * VerticalPixelRate;
     }
 
     private Point ConvertToPixel(Point point)
